When no customer matches the symbol, the new person record is only right if dane carries both a first and a last name. If the whole name sits in one field and the other is empty, the record gets an empty name part and a short name with a stray space. If the other is null, nothing is created.

A full name in either field should give a proper first name, last name and short name. A lone word should stay in its field. With no name at all, no person should be created: return 0 and say so in ErrMsg. Records with both names filled in must come out as today.

The creating branch of GetJednorazowy takes dane.Imie and dane.Nazwisko, trims each, and writes them straight into Osoba.Imie and Osoba.Nazwisko. NazwaSkrocona is the two trimmed values with a space between them. That is right when both fields are filled, and the code assumes they always are. Nothing looks at whether one field is empty while the other carries the complete name, which is a natural shape for data where a buyer types the name into a single box.

Take Imie as an empty string and Nazwisko as "Jan Kowalski". Today the person gets an empty first name, the last name "Jan Kowalski" and the short name " Jan Kowalski" with a leading space. Whether Zapisz accepts that is up to the validation in Nexo, but either result is poor: a badly filled record or a refused one. Under the new lines the same input gives "Jan", "Kowalski" and "Jan Kowalski".

If Imie is null instead of empty, the result is worse. Trim throws, and the comment above those lines already says the call then ends in the catch with 0. A perfectly usable full name in the other field is lost, and the caller is left with a technical exception text. An empty field and an absent one mean the same thing here, so I treat both as blank and let the field that does hold text decide what happens.

I settle the two name parts before UtworzOsobe is called, in a branch between the found record and the creation. The found branch only reads Podmiot.Dane.Id and never touches dane, and it has to stay that way: an existing customer must still be returned even if dane has no name in it. Putting the name work at the top of the method would make a lookup depend on data it does not need today.

The split takes the last word as the last name and everything before it as first names. "Jan Maria Kowalski" becomes "Jan Maria" and "Kowalski". The opposite rule, first word against the rest, would push a second given name into the surname. Neither rule can recognise a name written surname first, and I see nothing in these fields that would reveal the order, so I accept that limit and do not guess further. A surname of two separate words is cut the same way, which is the price of the rule.

Double surnames need one extra step. With Imie empty and Nazwisko "Anna Nowak - Kowalska", cutting at the last space would give the first name "Anna Nowak -". So before looking for the cut I collapse runs of whitespace and pull the spaces out from around hyphens. The text becomes "Anna Nowak-Kowalska", and the parts are "Anna" and "Nowak-Kowalska". Today that input yields an empty first name and the short name " Anna Nowak - Kowalska".

That tidying belongs only to the splitting path. When both fields hold text, each is trimmed and nothing more, exactly as now, so " Jan " with "Kowalski" still gives "Jan", "Kowalski" and "Jan Kowalski". I considered normalising inner whitespace and hyphens everywhere, but that would change the names of records that come out correctly today, and nobody passing two proper fields should see a difference.

A single word is a different matter, because there is nothing to divide. "Anna" in Imie with an empty Nazwisko stays in Imie, and the last name stays empty. Moving it over would be inventing information. What does change is the short name, which is "Anna " today and becomes "Anna", since the joined text is trimmed as a whole. If the other field is null, the word now reaches Zapisz where it used to end in an exception, and Nexo decides whether such a person is acceptable.

When neither field holds text, there is no person to describe. Two empty strings today produce a record with blank names and a short name of one space, which is offered to Zapisz. Since null now counts as blank, passing two nulls on would offer Nexo the same nameless person. I refuse both cases before any business object is created: the id stays 0, and a plain message about the missing name is appended to whatever ErrMsg already holds. Callers probably already treat 0 as failure, as the comment by the return describes it that way.

I keep the result in the locals imie and nazwisko and do not write it back into dane. The object belongs to the caller, who may well go on using it for an address or a document after this call, and a lookup that quietly rewrites its input would be an unpleasant surprise. The name handling goes into two private static methods, one that decides whether there is a name and one that divides it. Neither depends on Conn or on any Nexo object. As the class is partial, their names are specific enough that a clash with a member elsewhere is unlikely, though a build has to confirm it.

The public signature of GetJednorazowy stays as it is, and so does the meaning of the symbol: SymbolAutoSubiekt still picks between AutoSymbol and the passed value just before the names are filled. Several comments need to follow the behaviour. The header describes only a failed save or an exception as giving 0, the note above the assignments says a null name throws, and the remark at the return names two causes of 0 where there will be three.

Tests should pin down the values that reach Osoba and NazwaSkrocona: both fields filled, the full name in either field with the other empty or null, three words, extra spaces between words, a spaced hyphen, and a lone word in each field. Two more matter for the flow. A found symbol with a dane without names must still return the existing Id, and a missing symbol with blank names must return 0, add the message to ErrMsg and never reach UtworzOsobe.

@@ -1,8 +1,9 @@
 /*
  * Returns the database Id of a customer looked up by symbol through the connection held in Conn,
  * creating a person record when none is found. A found record's Id is returned as is; otherwise a
- * new person is filled from the first and last name in dane, saved, and its Id returned. Any
- * failed save or exception yields 0 and leaves a message in ErrMsg.
+ * new person is filled from the first and last name in dane, saved, and its Id returned. When only
+ * one of the two name fields holds text, a full name found there is divided into first and last
+ * name. A missing name, a failed save or an exception yields 0 and leaves a message in ErrMsg.
  */
 using bralaVik.Helpers;
 using bralaVik.Helpers.New;
@@ -45,11 +46,17 @@
         /// <summary>
         /// Pobranie Jednorazowego - brak w Nexo - Stare
         /// </summary>
+        /// <remarks>
+        /// The names in dane are read only when no customer has the given symbol. The full name may
+        /// be given in Imie or in Nazwisko alone; dane itself is not changed.
+        /// </remarks>
         public int GetJednorazowy(string symbol, Dane dane, Adres adres, int FirmaId = 0)
         {
             var id = 0;
             IPodmioty Klienci = null;
             IPodmiot Podmiot = null;
+            string imie;
+            string nazwisko;
             try
             {
                 // Conn must hold a Uchwyt before this call; any other object makes the cast throw,
@@ -59,6 +66,13 @@
                 if ((Podmiot != null))
                 {
                     id = Podmiot.Dane.Id;
+                }
+                else if (!UstalImieNazwiskoJednorazowego(dane, out imie, out nazwisko))
+                {
+                    // Without any name there is no person to create. The message is added after
+                    // whatever ErrMsg already holds.
+                    id = 0;
+                    ErrMsg = ErrMsg + "Brak imienia i nazwiska kontrahenta jednorazowego." + Environment.NewLine;
                 }
                 else
                 {
@@ -75,11 +89,11 @@
                         {
                             anonPodm.Dane.Sygnatura.PelnaSygnatura = symbol;
                         }
-                        // A null Imie or Nazwisko makes Trim throw, so the call ends in the catch
-                        // with 0. Names " Jan " and "Kowalski" give the short name "Jan Kowalski".
-                        anonPodm.Dane.Osoba.Imie = dane.Imie.Trim();
-                        anonPodm.Dane.Osoba.Nazwisko = dane.Nazwisko.Trim();
-                        anonPodm.Dane.NazwaSkrocona = dane.Imie.Trim() + " " + dane.Nazwisko.Trim();
+                        // Names " Jan " and "Kowalski" give the short name "Jan Kowalski". When one
+                        // part is empty, the short name is the other part without a stray space.
+                        anonPodm.Dane.Osoba.Imie = imie;
+                        anonPodm.Dane.Osoba.Nazwisko = nazwisko;
+                        anonPodm.Dane.NazwaSkrocona = (imie + " " + nazwisko).Trim();
                         if (!anonPodm.Zapisz())
                         {
                             id = 0;
@@ -114,8 +128,56 @@
                 Klienci = null;
                 Podmiot = null;
             }
-            // 0 is the failure value for both a failed save and an exception.
+            // 0 is the failure value for a missing name, a failed save and an exception.
             return id;
+        }
+
+        /// <summary>
+        /// Ustalenie imienia i nazwiska nowej osoby
+        /// </summary>
+        /// <returns>false when neither field of dane holds any text</returns>
+        private static bool UstalImieNazwiskoJednorazowego(Dane dane, out string imie, out string nazwisko)
+        {
+            imie = (dane.Imie ?? "").Trim();
+            nazwisko = (dane.Nazwisko ?? "").Trim();
+
+            // Both parts given: they are used as they are.
+            if (imie.Length > 0 && nazwisko.Length > 0)
+            {
+                return true;
+            }
+
+            // At most one part holds text here, so this is that part alone.
+            var calosc = imie + nazwisko;
+            if (calosc.Length == 0)
+            {
+                return false;
+            }
+
+            RozdzielImieNazwisko(calosc, ref imie, ref nazwisko);
+            return true;
+        }
+
+        /// <summary>
+        /// Rozdzielenie imienia i nazwiska podanych w jednym polu
+        /// </summary>
+        private static void RozdzielImieNazwisko(string calosc, ref string imie, ref string nazwisko)
+        {
+            // "Anna  Nowak - Kowalska" becomes "Anna Nowak-Kowalska", so that a double last name
+            // is not cut at its hyphen.
+            var slowa = calosc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var nazwa = string.Join(" ", slowa).Replace(" -", "-").Replace("- ", "-");
+
+            // A single word cannot be divided and stays in the field it came in.
+            var granica = nazwa.LastIndexOf(' ');
+            if (granica < 0)
+            {
+                return;
+            }
+
+            // The last word is the last name, all words before it are first names.
+            imie = nazwa.Substring(0, granica);
+            nazwisko = nazwa.Substring(granica + 1);
         }
     }
 }
